The custom spreadsheet export of learning records spells out the same rules several times over. The test for whether a subject is shown appears twice. The search for a student's record by term, subject and kanten appears four times. The check that a stored HYOKA value is present, followed by reading it, appears twice. A correction to one copy can easily miss the others and leave the exported sheet inconsistent. Each rule should be stated once within the export. The exported keys, values and failure behaviour must stay exactly as they are today.

The export map is built by one long method, and most of its bulk in the per-student part is not export logic at all. It is the same three questions asked again and again: is this subject shown, which record belongs to this student for this term, subject and kanten, and does that record actually hold a HYOKA value. Each question is answered by code written out in place, so what the export really does is hard to see.

The record search is the worst case. The four-part condition on JIDO_CD, GAKKI_CD, KYOKA_CD and KANTEN_CD stands once against jidoKanitaiData and three times against jidoHyokaHanteiData. The copies differ only in the list, the term and the kanten code, but a reader has to compare them term by term to learn that. If matching ever needs another condition, four places have to change together, and forgetting one yields a sheet whose marks disagree with each other rather than an error.

The whole-year handling shows the cost most clearly. When the current term is GAKKI_TYPE.NENKAN and the kanten belongs to some other term, the search uses the kanten's own GAKKI_CD; otherwise it uses currentValue.GakkiCd. That is a decision about a single number, yet it is expressed as an if and an else that each contain a full query. Before them, hyokaKyoka is set to a fresh JidoTokutenData that both branches overwrite at once, so that instance never serves any purpose.

I want to separate the choice from the search. The term is worked out first into hyokaGakkiCd, with the same condition as now, and one search follows. The existing comment describing the rule still holds and stays above the choice. The empty instance disappears, together with the comment that had to explain why it was harmless.

The search itself becomes FindJidoTokuten, which takes the list, the student, the subject, the term and the kanten code. I pass the JidoData and KyokaHasKantenData objects the loops already hold rather than four bare codes, because a row of interchangeable integers invites swapped arguments. The term and kanten code have to be separate arguments, since the term may come from the kanten or the current setting, and the subject-level rating is searched with HanteiCode instead of a kanten's code.

For jidoKanitaiData the present code builds a filtered sequence, asks Any on it and then takes FirstOrDefault from it, so the list is scanned from the start twice for every hit. A null test on the single search result says the same thing. The predicate dereferences each element, so a match can never be a null element, and null therefore means exactly that nothing matched. The first match still wins, as it does today.

Reading the value gets the same treatment. Both HYOKA reads test the record for null, fetch the property and compare it with null, then fetch it again to unbox it as int. ReadHyokaOrNull fetches it once and returns an int?, which is null for a missing record as well as for a record without a value. The two callers do not distinguish those cases today, so folding them together loses nothing. The unboxing remains a plain cast to int, so a value of some other type still fails as an invalid cast.

The visibility test projects the codes of the subjects flagged IsOutput and asks whether the current code is among them. IsOutputTargetKyoka asks directly whether any entry is flagged and has that code, which is the same question. I considered collecting the shown codes once before the loops, which would also save repeated scans. That would touch kyokaData even when there is no subject to walk, a small shift in when a bad argument surfaces, and this work is about stating rules once rather than speed. I also leave the first test inside its kanten loop, where it is now, instead of lifting it outside.

Take the student with attendance number 12, subject 3 and kanten 2, with the current term at NENKAN and the kanten's GAKKI_CD at 2. Today the first branch runs and looks for a record of term 2; if its HYOKA is 1, the key HYOKA_12_3_2 is added with GetDisplayHyokaMark(1). Under the new code hyokaGakkiCd becomes 2, the single search finds the same record, ReadHyokaOrNull gives 1, and the same key receives the same mark. If the kanten's GAKKI_CD is itself NENKAN, both forms search under the current term.

Now take the subject-level rating for that student with a stored HYOKA of -1. Today tyoka is found, the null check passes and val is -1, which the following expression turns into REPORT_INVALID_SIGN. With the new code hyotei holds -1, which is not null, so val is again -1 and the result is the same. This is why the helper returns a nullable and not a sentinel: negative numbers are real ratings here, and using -1 to mean absent would swallow one of them. If HYOKA is null, both forms skip the key altogether.

The three helpers are private and static. They need no state from the instance, and private keeps them out of the contract that other classes rely on. HyokaGakusyuYourokuLogic derives from this class, and the HyokaKodoYourokuItiran screen calls CreateDataMapForCustomExcelExport; neither has anything to adapt to, because the public signature is untouched. The base class might look like a natural home for the search, but only this export is known to need it in this form, so I would rather not widen the reach of the change.

One assumption deserves a check at build time. The search takes the term and the kanten code as int. The present code compares GAKKI_CD with an int cast of GAKKI_TYPE.NENKAN, and HanteiCode is compared with KANTEN_CD, so both are most probably plain integers. If either turned out to be nullable, the compiler would refuse the call, so the mistake could not slip through quietly.

The work stops at the shared rules. The key formats and the sign expression for negative ratings sit in short statements that are easy enough to read where they are, though the SYUKEI format is written in two branches. The HYOKA_ABC value also keeps its direct ToString call, so a matching record without that property value fails as before instead of quietly leaving the key out.

A test should compare complete maps, not single entries, because the promise is that nothing changes. Its data ought to hold a shown and a hidden subject, a kanten with a nonzero HYOKA_TYPE both with and without a matching record, and two matching records to pin that the first one is taken. It should also run the whole-year term with a kanten of term 2 and with a whole-year kanten, and cover subject ratings of 4, -1, -2 and null. The null case matters most, since the expected outcome there is an absent key and not an empty value.

@@ -99,8 +99,7 @@
                     foreach (KantenData kanten in kyoka.KantenData.ToList())
                     {
                         //教科が表示対象外の場合は列を除外
-                        if (kyokaData.Where(q => q.IsOutput)
-                                     .Select(q => q.KYOKA_CD).Contains(kyoka.KYOKA_CD))
+                        if (IsOutputTargetKyoka(kyokaData, kyoka))
                         {
                             // Keys combine subject and kanten codes, e.g. subject 3 and kanten 2
                             // give "KANTEN_NAME_NORMAL_3_2" and "KANTEN_NAME_C4TH_3_2".
@@ -132,8 +131,7 @@
                     foreach (KyokaHasKantenData kyoka in kyokaKantenData)
                     {
                         //教科が表示対象外の場合は列を除外
-                        if (kyokaData.Where(q => q.IsOutput)
-                                     .Select(q => q.KYOKA_CD).Contains(kyoka.KYOKA_CD))
+                        if (IsOutputTargetKyoka(kyokaData, kyoka))
                         {
 
                             foreach (KantenData kanten in kyoka.KantenData.ToList())
@@ -147,16 +145,15 @@
                                     // Matches the student, the current term, the subject and the
                                     // kanten; only the first match is exported, and no SYUKEI key
                                     // is written when none exists.
-                                    var vals = jidoKanitaiData.Where(q => q.JidoData.JIDO_CD == jido.JIDO_CD &&
-                                                                     q.GAKKI_CD == currentValue.GakkiCd &&
-                                                                     q.KYOKA_CD == kyoka.KYOKA_CD && q.KANTEN_CD == kanten.KANTEN_CD);
-                                    if (vals.Any())
+                                    JidoTokutenData kanitai = FindJidoTokuten(jidoKanitaiData, jido, kyoka,
+                                                                              currentValue.GakkiCd, kanten.KANTEN_CD);
+                                    if (kanitai != null)
                                     {
                                                 //項目の追加
                                         dataSource.Add(string.Format("SYUKEI_{0}_{1}_{2}",
                                                                            jido.SYUSSEKI_BANGO,
                                                                            kyoka.KYOKA_CD, kanten.KANTEN_CD),
-                                                                           vals.FirstOrDefault().GetPropertyValue("HYOKA_ABC").ToString()
+                                                                           kanitai.GetPropertyValue("HYOKA_ABC").ToString()
                                                       );
                                     }
                                 }
@@ -208,34 +205,20 @@
 
                                 }
 
-                                // The new instance is replaced by either FirstOrDefault result
-                                // below, so hyokaKyoka ends up null when no evaluation record
-                                // matches.
-                                JidoTokutenData hyokaKyoka = new JidoTokutenData();
                                 // When the current term is the whole-year code and the kanten
                                 // belongs to a particular term, the evaluation is looked up under
                                 // the kanten's own term; otherwise it is looked up under the
                                 // current term.
-                                if (currentValue.GakkiCd == (int)GAKKI_TYPE.NENKAN && kanten.GAKKI_CD != (int)GAKKI_TYPE.NENKAN)
-                                {
-                                    //最終学期ではなく、観点の学期が学年の場合
-                                    hyokaKyoka = jidoHyokaHanteiData.FirstOrDefault(q => q.JidoData.JIDO_CD == jido.JIDO_CD &&
-                                                                                    q.GAKKI_CD == kanten.GAKKI_CD &&
-                                                                                    q.KYOKA_CD == kyoka.KYOKA_CD && q.KANTEN_CD == kanten.KANTEN_CD);
-                                }
-                                else
-                                {
-                                    //それ以外
-                                    hyokaKyoka = jidoHyokaHanteiData.FirstOrDefault(q => q.JidoData.JIDO_CD == jido.JIDO_CD &&
-                                                                     q.GAKKI_CD == currentValue.GakkiCd &&
-                                                                     q.KYOKA_CD == kyoka.KYOKA_CD && q.KANTEN_CD == kanten.KANTEN_CD);
-                                }
-
-                                // A record whose HYOKA property is null is skipped; otherwise
-                                // HYOKA is unboxed as int, so it must hold an int.
-                                if (hyokaKyoka != null && !(object.Equals(hyokaKyoka.GetPropertyValue("HYOKA"), null)))
-                                {
-                                    int val = (int)hyokaKyoka.GetPropertyValue("HYOKA");
+                                int hyokaGakkiCd = currentValue.GakkiCd == (int)GAKKI_TYPE.NENKAN && kanten.GAKKI_CD != (int)GAKKI_TYPE.NENKAN
+                                    ? kanten.GAKKI_CD : currentValue.GakkiCd;
+                                JidoTokutenData hyokaKyoka = FindJidoTokuten(jidoHyokaHanteiData, jido, kyoka,
+                                                                             hyokaGakkiCd, kanten.KANTEN_CD);
+
+                                // No key is written when the record or its HYOKA is missing.
+                                int? hyoka = ReadHyokaOrNull(hyokaKyoka);
+                                if (hyoka != null)
+                                {
+                                    int val = hyoka.Value;
 
                                     //項目の追加
                                     dataSource.Add(string.Format("HYOKA_{0}_{1}_{2}",
@@ -250,13 +233,13 @@
                             // The subject-level rating is stored as a row whose kanten code is
                             // HanteiCode, the same code SetHyokaHanteiData writes for HANTEI_
                             // columns; one HYOTEI key is written per student and output subject.
-                            JidoTokutenData tyoka = jidoHyokaHanteiData.FirstOrDefault(q => q.JidoData.JIDO_CD == jido.JIDO_CD &&
-                                                                     q.GAKKI_CD == currentValue.GakkiCd &&
-                                                                     q.KYOKA_CD == kyoka.KYOKA_CD && q.KANTEN_CD == HanteiCode);
-
-                            if (tyoka != null && !(object.Equals(tyoka.GetPropertyValue("HYOKA"), null)))
-                            {
-                                int val = (int)tyoka.GetPropertyValue("HYOKA");
+                            JidoTokutenData tyoka = FindJidoTokuten(jidoHyokaHanteiData, jido, kyoka,
+                                                                    currentValue.GakkiCd, HanteiCode);
+
+                            int? hyotei = ReadHyokaOrNull(tyoka);
+                            if (hyotei != null)
+                            {
+                                int val = hyotei.Value;
                                 // Non-negative ratings are written as their digits, -1 becomes
                                 // REPORT_INVALID_SIGN and anything below -1 becomes
                                 // REPORT_INVALID_SIGN2; e.g. 4 gives "4", -2 gives the second
@@ -294,6 +277,46 @@
                 throw new ApplicationException("学習の記録データの取得処理に失敗しました。", exc);
             }
             return dataSource;
+        }
+
+        /// <summary>
+        /// 教科が表示対象かどうかを返却します。
+        /// </summary>
+        /// <param name="kyokaData">教科データ</param>
+        /// <param name="kyoka">検証する教科</param>
+        /// <returns>true:表示対象, false:表示対象外</returns>
+        private static bool IsOutputTargetKyoka(List<KyokaData> kyokaData, KyokaHasKantenData kyoka)
+        {
+            return kyokaData.Any(q => q.IsOutput && q.KYOKA_CD == kyoka.KYOKA_CD);
+        }
+
+        /// <summary>
+        /// 児童、学期、教科、観点が一致する最初のデータを返却します。
+        /// </summary>
+        /// <param name="tokutenData">検索対象のデータ</param>
+        /// <param name="jido">検索条件にする児童</param>
+        /// <param name="kyoka">検索条件にする教科</param>
+        /// <param name="gakkiCd">検索条件にする学期コード</param>
+        /// <param name="kantenCd">検索条件にする観点コード</param>
+        /// <returns>一致したデータ。存在しない場合はnull</returns>
+        private static JidoTokutenData FindJidoTokuten(List<JidoTokutenData> tokutenData, JidoData jido,
+                                                       KyokaHasKantenData kyoka, int gakkiCd, int kantenCd)
+        {
+            return tokutenData.FirstOrDefault(q => q.JidoData.JIDO_CD == jido.JIDO_CD &&
+                                                   q.GAKKI_CD == gakkiCd &&
+                                                   q.KYOKA_CD == kyoka.KYOKA_CD && q.KANTEN_CD == kantenCd);
+        }
+
+        /// <summary>
+        /// HYOKAの値を返却します。データまたは値が存在しない場合はnullを返却します。
+        /// </summary>
+        /// <param name="tokuten">評価データ</param>
+        /// <returns>HYOKAの値</returns>
+        private static int? ReadHyokaOrNull(JidoTokutenData tokuten)
+        {
+            // HYOKA is unboxed as int, so a non-null value must hold an int.
+            object hyoka = tokuten != null ? tokuten.GetPropertyValue("HYOKA") : null;
+            return hyoka != null ? (int)hyoka : (int?)null;
         }
 
         /// <summary>
